The three key packs (5, 10 and 15 keys) are defined but never offered for sale, so players cannot buy keys to unlock puzzle packs. Offer them alongside the hints pack, make sure existing installs pick up the change, and label the 15-key pack as large.

Every puzzle pack is priced in KEY_CURRENCY_ID, and three currency packs that credit that currency already exist: KEY_PACK_SMALL, KEY_PACK_MEDIUM and KEY_PACK_LARGE. GetCurrencyPacks returns only HINTS_PACK, though, and its own comment says that only the packs it returns are offered for sale. So the key packs are never registered with SOOMLA. A purchase of the keysmall product id probably fails because the item cannot be found, and a player with 0 keys has no store item that raises that balance. Once the packs are listed, buying the small pack takes a balance of 0 to 5, and the large pack takes 2 to 17.

Listing the packs is not enough on its own. SOOMLA probably stores the store metadata on the device and rebuilds it from these assets only when GetVersion returns a new value. With the version left at 6, installs that already have version-6 metadata would probably keep the old list without key packs. I am raising it to 7 and adding a remark, so the next person who changes the lists knows the number must move. The other way would be to rename or recreate item ids to force a refresh, but that would break saved balances and the market SKUs, which must match the app store exactly.

HINTS_PACK stays first in the returned array, so anything that shows the packs in order still sees it in the same place, with the key packs following from smallest to largest. The packs are already declared as static fields, so the array only refers to them. Their ids and prices stay as they are, because the product ids must match what is registered with the store. KEY_PACK_LARGE is described as a "Small set of keys", which players will now see next to the real small pack. I am correcting that text to "Large". Only the description changes, not the id.

A test should check three things: GetCurrencyPacks returns four packs, the three key packs credit KEY_CURRENCY_ID with 5, 10 and 15, and GetVersion has moved past 6. The Adverts code that gives hints by HINT_CURRENCY_ID is unaffected.

@@ -31,7 +31,11 @@
 	#region Constructor: StoreAssets
 
 	/// <summary> Gets the version. </summary>
-	public int GetVersion() { return 6; }
+	/// <remarks>
+	/// SOOMLA only re-saves the store metadata when this number changes, so it must be raised
+	/// whenever goods, currencies or packs are added to or removed from the lists below.
+	/// </remarks>
+	public int GetVersion() { return 7; }
 
 	/// <summary> Gets the currencies. </summary>
 	public VirtualCurrency[] GetCurrencies() {
@@ -49,8 +53,14 @@
 		
 	/// <summary> Gets the currency packs. </summary>
 	public VirtualCurrencyPack[] GetCurrencyPacks() {
-		// Only currency packs returned here are offered for sale.
-		return new VirtualCurrencyPack[] {HINTS_PACK};
+		// Only currency packs returned here are offered for sale. The key packs are the only
+		// packs that credit KEY_CURRENCY_ID, which every puzzle pack above is priced in.
+		return new VirtualCurrencyPack[] {
+			HINTS_PACK,
+			KEY_PACK_SMALL,
+			KEY_PACK_MEDIUM,
+			KEY_PACK_LARGE
+		};
 	}
 
 	/// <summary> Gets the categories. </summary>
@@ -272,7 +282,7 @@
 
 	public static VirtualCurrencyPack KEY_PACK_LARGE = new VirtualCurrencyPack (
 		"15 Keys", 													// name
-		"Small set of keys for unlocking packs", 					// description
+		"Large set of keys for unlocking packs", 					// description
 		PURCHASE_KEYS_LARGE_ID,										// product id 
 		15, 														// amount
 		KEY_CURRENCY_ID, 												// currency
